Wire is meant to leave a component the way the editor would have serialized it, but it does not follow the editor's rules. Its own summary says lists come out empty, yet List fields stay null. Private fields marked SerializeField on a base class are never filled. Fields marked NonSerialized, and readonly fields, are filled anyway. Fields holding a plain Serializable class stay null instead of getting a fresh, filled instance. Scripts therefore meet nulls, or objects they would never get in the engine. Wire should fill exactly the fields the editor serializes, and fill them the way the editor would.

Today Wire asks the component's type for its instance fields, public and non-public together, in one call. It keeps the public ones and the non-public ones carrying SerializeField, and skips any field that already holds a value. A chain of type tests then picks the value: an empty string, an empty array, the object named after the field, that object with a component attached, or a blank asset. Any other type falls through and the field stays null. The summary promises that "strings and lists the editor leaves empty are empty", and several scene scripts in the program depend on Wire to stand in for the editor's stored values.

There are four ways this set of fields and these values differ from what the editor stores. First, a single GetFields call never returns private fields declared on a base class, not even with NonPublic. A script that derives from a base holding a private field marked SerializeField therefore keeps that field null, although the editor serializes it and would have wired it. Second, List fields match none of the branches. Array is the only collection handled, so a public List field stays null, against the summary and against the engine, which always deserializes a list as an empty one at the least. Third, a public field marked NonSerialized still counts as serialized and gets an object named after it, and the same goes for a public readonly field. The editor stores neither, so in the engine both keep whatever the constructor gave them, which is usually null. Fourth, a field whose type is a plain class marked Serializable falls through every branch and stays null. The editor always builds such an instance and fills its own fields by the same rules.

Take two examples. A script has a public field declared as List of some element type with no initializer. Today that field is null after Wire, so the first Count or foreach in the script's Awake throws. Afterwards it is an empty list of the right element type. Another script has a public GameObject field named cache marked NonSerialized, which it fills itself in Start when it finds it null. Today Wire hands it a new root object called "cache", so the script's own lookup is skipped and it keeps a stray empty object. Afterwards the field stays null, as it would in the engine.

I keep the field selection and the value selection apart. A separate enumeration walks the type and each of its base types, up to the end of the chain, asking each one for the fields it declares itself. That is the only way reflection returns a base class's private fields. Going all the way up, rather than stopping at the script's own classes, means the set is exactly what the single call returned before, plus the private serialized fields of the bases. A public or protected field of an engine base class is reached once, through the class that declares it, just as it was reached once before. The same filters as now apply, with two more: readonly fields and fields marked NonSerialized are dropped. I read NonSerialized as an attribute through GetCustomAttribute, the way SerializeField is read already. I do not use the IsNotSerialized property, which newer runtimes mark obsolete.

Once values come from a helper that only returns a value, the per-field decision reads as a plain sequence of type tests. A null return means "leave it", which keeps today's handling of unknown types: a field whose type matches nothing is still left alone. The order of the tests for string, array, GameObject, component and asset stays the same, so every field that was filled before, and is still selected, gets the same value as before. That includes the rule that fields of the same name on different components share one object through Obj. List is tested right after arrays and made with Activator.CreateInstance on the closed list type, which gives an empty list.

The plain-class branch has to be narrow, or it will try to build things the editor never builds. The type has to be a class, not abstract and not generic, and it must carry the Serializable attribute. It must not be a delegate, since delegate types can look serializable to reflection. It also needs a public constructor that takes nothing, because Activator is the only way I make it. List would pass some of these tests, which is one reason it is handled earlier. Asset, component and GameObject types are also handled before this branch, so they never reach it. Types that fail the test stay null as they do today, which is the safe side.

The new instance is filled through the same path as a component, so its strings become empty, its lists empty, and its GameObject fields get the objects named after them. Inside a serializable class, a reference field named after an object gets the same shared object as anywhere else. That is the rule Wire already uses between components, and it keeps scene setup predictable.

Recursion needs a bound. A Serializable class holding a field of its own type would otherwise be built forever. The editor stops going deeper after ten levels, so I carry a depth. Wire starts at zero, each nested class adds one, and a class that would sit at depth ten is left null. With a self-referencing node class, the component's field gets a node, that node gets one, and so on. The chain stops with the ninth nested instance, whose own field stays null. A depth limit is simpler than tracking the types currently being built. It also matches the engine better, because the engine does build repeated types up to its limit and only then gives up.

I considered a narrower fix that only adds a List branch to the existing chain, since that is the one gap the summary names outright. It would leave the other three mismatches, and they come from the same cause: Wire's notion of which fields are serialized is not the editor's. Fixing them together makes the summary and the inline comment true again in one step. Recursing into plain classes also forces the value choice out of the component-only loop, because a nested instance is not a Component and Wire's type constraint does not fit it.

Some edge cases need care. A field that already has a value, from an initializer or from a scene's manual setting, is still skipped, so the order "set by hand, then Wire" that the main menu relies on is unchanged. The component the garage copies from is wired before the copy, and that stays so. Value-type fields are never null, so structs, including serializable ones, are still never touched. Static fields and constants are excluded by the Instance flag on every level of the walk. A readonly field that the constructor left null now stays null. That is what the engine does, but a scene that quietly relied on Wire filling it would now see a null. I accept that, because it is exactly the difference the engine would show.

Callers of Wire keep the same signature and the same return value, the component itself. The helpers are private, so nothing outside this class changes. The scenes built here assign their lists explicitly before or without wiring: the billing product lists are set in code, and the billing object is never wired at all. So those values do not move. What callers will notice is only the four differences above, on whatever scripts have such fields.

A test should pin down each case. A derived script with a private serialized GameObject field on its base should get the object named after that field. A List field should become an empty list of the right element type, not null and not shared with another field. A field marked NonSerialized and a readonly field should both stay null. A public field of a Serializable class should get a new instance whose string is empty and whose GameObject field is the scene's object of that name. A self-referencing Serializable class should end with a null field after the bounded depth instead of overflowing the stack. A field already set before Wire runs should keep its value.

@@ -98,26 +98,50 @@
     /// <summary>
     /// Gives each reference field that the editor would have set and that is still empty an
     /// object named after the field (with the component of the field's type), or a blank asset;
-    /// strings and lists the editor leaves empty are empty.
+    /// strings and lists the editor leaves empty are empty, and plain serializable classes are
+    /// made and filled the same way.
     /// </summary>
     static T Wire<T>(T component) where T : Component
     {
-        // Public fields, and non-public ones marked SerializeField, are filled only while null, so
-        // value-type fields are never touched. Strings become empty and arrays empty. A GameObject
-        // field gets the object named after the field, a component field gets that object with the
-        // component added, and an asset field gets a blank asset with the field's name. Fields of
-        // the same name on different components share one object.
-        foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-        {
-            if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(component) != null) continue;
-            Type t = f.FieldType;
-            if (t == typeof(string)) f.SetValue(component, "");
-            else if (t.IsArray) f.SetValue(component, Array.CreateInstance(t.GetElementType(), 0));
-            else if (t == typeof(GameObject)) f.SetValue(component, Obj(f.Name));
-            else if (typeof(Component).IsAssignableFrom(t)) f.SetValue(component, Attach(Obj(f.Name), t));
-            else if (typeof(Asset).IsAssignableFrom(t)) f.SetValue(component, Activator.CreateInstance(t, f.Name));
-        }
+        // The editor's fields: public ones, and non-public ones marked SerializeField, on the
+        // component's class and on every class it derives from, except those marked NonSerialized
+        // or readonly. They are filled only while null, so value-type fields are never touched.
+        // Strings become empty, arrays and lists empty. A GameObject field gets the object named
+        // after the field, a component field gets that object with the component added, and an
+        // asset field gets a blank asset with the field's name. Fields of the same name on
+        // different components share one object.
+        Fill(component, 0);
         return component;
+    }
+
+    /// <summary>How deep the editor goes into serializable classes held by serializable classes.</summary>
+    const int MaxDepth = 10;
+
+    static void Fill(object target, int depth)
+    {
+        // A field whose type matches none of the kinds Blank knows is left as it is.
+        foreach (FieldInfo f in Serialized(target.GetType()))
+        {
+            if (f.GetValue(target) != null) continue;
+            object value = Blank(f.FieldType, f.Name, depth);
+            if (value != null) f.SetValue(target, value);
+        }
+    }
+
+    static object Blank(Type t, string name, int depth)
+    {
+        // What the editor leaves in an empty field of that type, or null for a type it does not
+        // fill; a plain serializable class is made and filled one level deeper, up to MaxDepth.
+        if (t == typeof(string)) return "";
+        if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+        if (t == typeof(GameObject)) return Obj(name);
+        if (typeof(Component).IsAssignableFrom(t)) return Attach(Obj(name), t);
+        if (typeof(Asset).IsAssignableFrom(t)) return Activator.CreateInstance(t, name);
+        if (!Plain(t) || depth + 1 >= MaxDepth) return null;
+        object value = Activator.CreateInstance(t);
+        Fill(value, depth + 1);
+        return value;
     }
 
     static Component Attach(GameObject go, Type type)
@@ -126,6 +150,29 @@
         // an existing component of that type or a subclass is reused first.
         return Program.Component(go, type)
             ?? (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+    }
+
+    static IEnumerable<FieldInfo> Serialized(Type type)
+    {
+        // Private fields of a base class only show up when that class is asked for its own
+        // fields, so each class in the chain is asked for the fields it declares.
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+                if (f.IsInitOnly || f.GetCustomAttribute<NonSerializedAttribute>() != null) continue;
+                yield return f;
+            }
+        }
+    }
+
+    static bool Plain(Type t)
+    {
+        // A class marked Serializable that the editor builds itself: not abstract, not generic,
+        // not a delegate, and with a public constructor taking nothing.
+        return t.IsClass && !t.IsAbstract && !t.IsGenericType && !typeof(Delegate).IsAssignableFrom(t)
+            && t.GetCustomAttribute<SerializableAttribute>() != null && t.GetConstructor(Type.EmptyTypes) != null;
     }
 
     static T[] Assets<T>(string prefix, int count) where T : Asset
